The Sorting Options modal has no way to back out of pending changes. Esc, F4, B, Start and OK all try to save the draft. If saving is refused, for example because chest access changed, the modal stays open and the only way out is to close the whole inventory. Players should have one keyboard key and one gamepad button that close the modal and drop the pending changes, leaving the settings as they were. The hint inside the modal should name that key for the active input device, and a short status should confirm that nothing was saved.

Today every exit from the options modal leads into ApplyOptions. In TickOptions, Esc, F4, gamepad East and Start all call ApplyOptions and return, and the OK button is wired to it as well. ApplyOptions returns early without closing while the 0.2 s ready window runs, while the inventory is not visible, while work is busy, or when a new action cannot start. When ChestAssignment.SetSelections refuses, it writes "Not saved: chest access changed. Close the inventory and reopen." into optionsHint and also returns with the modal open. In that state the player is stuck. The message itself tells them to close the inventory, because no input simply leaves the modal.

CloseOptions already does what a discard needs. It nulls the draft, hides optionsRow, closes the category picker and sets the 0.2 s input block when the modal was open, and it saves nothing. The feature is therefore only a matter of exposing CloseOptions to the player through a key, and telling them the key exists.

I bind Backspace on the keyboard and the North button (Y) on the gamepad. Neither is used anywhere in TickOptions or in the chord block, so the new binding steals no existing shortcut. I check it right after the save keys and before the chord and focus handling. A discard press therefore returns at once and cannot also move focus or trigger an edit in the same frame. The check comes after the optionsReady guard at the top of TickOptions, so the key press that opened the modal still cannot close it. After CloseOptions I set LootController.Status to "Sorting options not saved". Refresh notices the changed status and shows it for 7 s once the modal is gone, because the feedback is blanked only while a modal is visible. This mirrors the "Saved · Chest Category: …" status that ApplyOptions posts, so both exits give feedback.

I considered a sixth Cancel button next to OK. That would change the fixed 0-to-5 indexing of settings, which Refresh and TickOptions address directly. It would also change the 466-unit height and the hand-placed offsets of every button. A shortcut keeps the layout intact, and the pending-changes hint already names the save path, so it is the natural place to name the discard path.

The hint string "Choose OK to save and close." is written in three places: ToggleOptions, EditOption and the category picker's accept callback. I replace all three with one small helper that appends "Backspace discards changes." or "Y discards changes." depending on ZInput.IsGamepadActive(). Refresh uses the same device test for the shortcut labels. I deliberately do not rewrite the hint from Refresh, because that would overwrite the error text ApplyOptions sets every 0.1 s. The hint therefore follows the device only when it is next written, on open or on an edit. That is acceptable for a line of help text.

Here is an example. The player opens the modal, presses F6 to advance draft.Key and then presses Esc. ApplyOptions writes SortSettings.Key and posts the saved status. With the new lines, pressing Backspace instead leaves SortSettings.Key, Descending and Groups untouched and closes the modal with the 0.2 s block. The status then reads "Sorting options not saved". In the stuck case, SetSelections has failed and the hint shows the access error. Backspace or Y now closes the modal, where before only leaving the inventory worked.

There are a few edge cases. If the category picker is open over the modal, the draft still exists, so TickOptions still runs. Discarding there calls CategoryPicker.Close through CloseOptions, just as Esc reaches the picker today. The discard path makes none of the Visible, Busy or CanStart checks, and that is intended. Leaving without writing anything is always safe, and Refresh already closes the modal unconditionally on busy or a chest change.

A test should pin down four things. Backspace and gamepad North close the modal and leave the draft unsaved, with SortSettings values unchanged. Neither key reacts during the first 0.2 s. The status becomes "Sorting options not saved". The hint names the key for the active device after opening and after each edit.

@@ -514,7 +514,7 @@
                 !ChestAccess.Own(Native.OpenChest, Player.m_localPlayer)) return;
             focusedOption = 0; optionsChest = Native.OpenChest;
             draft = new SortingDraft(SortSettings.Key, SortSettings.Descending, SortSettings.Groups, ChestAccess.Excluded(optionsChest), ChestAssignment.GetSelection(optionsChest));
-            optionsHint.text = "Choose OK to save and close.";
+            optionsHint.text = PendingHint();
             optionsRow.SetActive(true); optionsReady = Time.unscaledTime + 0.2f;
             nextRefresh = 0f; Layout();
         }
@@ -539,7 +539,7 @@
             if (!OptionsVisible) ToggleOptions();
             if (draft == null) return;
             draft.Change(index);
-            optionsHint.text = "Choose OK to save and close.";
+            optionsHint.text = PendingHint();
             nextRefresh = 0f;
         }
         /// <summary>
@@ -553,7 +553,7 @@
             if (draft == null) return;
             if (CategoryPicker.OpenDraft(draft.Selection, value =>
                 {
-                    if (draft != null) { draft.Selection = value; optionsHint.text = "Choose OK to save and close."; }
+                    if (draft != null) { draft.Selection = value; optionsHint.text = PendingHint(); }
                     ResumeOptions();
                 }, ResumeOptions)) optionsRow.SetActive(false);
         }
@@ -564,6 +564,15 @@
         {
             if (draft == null) return;
             optionsRow.SetActive(true); optionsReady = Time.unscaledTime + 0.2f; nextRefresh = 0f; Layout();
+        }
+        /// <summary>
+        /// Hint for pending edits. It names the discard key of the active input device, matching
+        /// what TickOptions reacts to.
+        /// </summary>
+        private static string PendingHint()
+        {
+            return ZInput.IsGamepadActive() ? "Choose OK to save and close. Y discards changes."
+                                            : "Choose OK to save and close. Backspace discards changes.";
         }
         /// <summary>
         /// The per-chest category and exclusion are saved first. If that fails, the global sort
@@ -583,9 +592,9 @@
             CloseOptions();
         }
         /// <summary>
-        /// Esc, F4, B or Start save and close. Direct shortcuts set focus to their button and click
-        /// it if it is interactable. Otherwise arrows or the d-pad move focus, the focused label is
-        /// highlighted, and Enter or A clicks it.
+        /// Esc, F4, B or Start save and close. Backspace or Y close without saving. Direct
+        /// shortcuts set focus to their button and click it if it is interactable. Otherwise arrows
+        /// or the d-pad move focus, the focused label is highlighted, and Enter or A clicks it.
         /// </summary>
         internal static void TickOptions()
         {
@@ -594,6 +603,10 @@
             if ((k != null && (k.escapeKey.wasPressedThisFrame || k.f4Key.wasPressedThisFrame)) ||
                 (g != null && (g.buttonEast.wasPressedThisFrame || g.startButton.wasPressedThisFrame)))
             { ApplyOptions(); return; }
+            // Discarding skips every check ApplyOptions makes, so the modal can always be left
+            // without writing the draft, even after a refused save.
+            if ((k != null && k.backspaceKey.wasPressedThisFrame) || (g != null && g.buttonNorth.wasPressedThisFrame))
+            { CloseOptions(); LootController.Status = "Sorting options not saved"; return; }
             bool chord = g != null && g.leftShoulder.isPressed && g.rightShoulder.isPressed;
             bool shift = k != null && (k.leftShiftKey.isPressed || k.rightShiftKey.isPressed);
             int edited = -1;
